The file-transfer tests only ever move 10000 bytes or less, so the bulk copy in GetFile and PutFile is never tested across many buffer-sized chunks. A multi-megabyte file that stops partway or loses its tail would go unnoticed. Large transfers should be checked in both directions. The test data builder and the read helper should stay fast at that size, and a short read should fail rather than hang.

The byte copy is the hot path of StreamUtils. GetFile sends the size as a long and then the contents. PutFile reads a size, a path and that many bytes, and returns a bool. The existing cases use 10000 and 9000 bytes. That is enough to check the framing, but probably not enough to take the copy loop through many rounds of its buffer. Chunk boundaries, a partial last chunk and the loopback socket buffer filling while the other end drains it are the conditions that matter for throughput, and none of them are reached. I want a case that moves several megabytes plus an odd remainder, 3 * 1024 * 1024 + 123 = 3145851 bytes, through GetFile and then through PutFile. It compares every byte against the source.

At that size the helpers become the slow part. Bytes goes through Enumerable.Range, Select and ToArray. That means one delegate call per element and a ToArray that grows its buffer by repeated copying, which is wasteful for three million bytes. A plain loop into a preallocated array gives exactly the same values. For i = 40 it is still 280, wrapped to byte 24, so the comment stays true and the existing tests see identical data. i * 7 stays well within int for the sizes used, since 3145850 * 7 is about 22 million. ReadExactly already loops because Read may return fewer bytes than asked, which is what a large read needs. It has one weakness, though. If the server end stops early, Read returns 0 and the loop spins forever. A large test that hangs tells me far less than one that fails, so a zero-byte read should throw EndOfStreamException. That type is in System.IO, which the file already imports.

I considered reusing the 10000-byte arrays, or sharing one precomputed block between tests. That does nothing for coverage, and the exclusion for shared state does not fit these independent facts. I also thought about a bigger socket buffer. The point, though, is to test StreamUtils under real back-pressure, not to tune the connection away.

The ordering needs care to avoid deadlock. GetFile runs on a task, so the server can write megabytes while the test thread reads them with GetLong and ReadExactly. For PutFile the server task reads concurrently while clientEnd.Write pushes the whole array, so the write never waits on a reader that has not started. The received file is deleted first, so the check proves the transfer wrote it. Comparing the whole array pins down both the size header and the tail past the last full chunk.

Assert.Equal gets an int expected and a long actual. This already works for the 10000 case, with both widened to long. The new files live under the working folder's streamtests directory, so the existing refusal of paths outside it does not affect them. No existing check changes or loosens.

@@ -55,16 +55,28 @@
         /// i * 7 wraps modulo 256 in the cast, e.g. i = 40 gives 280, which becomes byte 24, so
         /// contents repeat but are not all zero.
         /// </summary>
-        static byte[] Bytes(int n) { return Enumerable.Range(0, n).Select(i => (byte)(i * 7)).ToArray(); }
+        static byte[] Bytes(int n)
+        {
+            // A plain loop into a preallocated array keeps multi-megabyte test data cheap to build.
+            var bytes = new byte[n];
+            for (int i = 0; i < n; i++) bytes[i] = (byte)(i * 7);
+            return bytes;
+        }
 
         /// <summary>
-        /// Read may return fewer bytes than asked, so it is called until n bytes have arrived.
+        /// Read may return fewer bytes than asked, so it is called until n bytes have arrived. A
+        /// read of zero means the other end stopped early, which fails instead of spinning.
         /// </summary>
         static byte[] ReadExactly(Stream s, long n)
         {
             var buffer = new byte[n];
             int got = 0;
-            while (got < n) got += s.Read(buffer, got, (int)n - got);
+            while (got < n)
+            {
+                int read = s.Read(buffer, got, (int)n - got);
+                if (read == 0) throw new EndOfStreamException();
+                got += read;
+            }
             return buffer;
         }
 
@@ -126,6 +138,33 @@
         }
 
         [Fact]
+        public void LargeFilesStreamInFull()
+        {
+            // Several megabytes plus an odd tail, so the copy runs through many buffer-sized
+            // chunks and ends on a partial one.
+            int n = 3 * 1024 * 1024 + 123;
+            byte[] data = Bytes(n);
+            string file = Path.Combine(dir, "large-send.bin");
+            File.WriteAllBytes(file, data);
+            var server = Task.Run(() => StreamUtils.GetFile(serverEnd));
+            StreamUtils.PutString(file, clientEnd);
+            long size = StreamUtils.GetLong(clientEnd);
+            Assert.Equal(n, size);
+            Assert.Equal(data, ReadExactly(clientEnd, size));
+            server.Wait();
+
+            string received = Path.Combine(dir, "large-received.bin");
+            if (File.Exists(received)) File.Delete(received);
+            // The server reads on its task while this thread writes the whole file.
+            var put = Task.Run(() => StreamUtils.PutFile(serverEnd));
+            StreamUtils.PutLong(n, clientEnd);
+            StreamUtils.PutString(received, clientEnd);
+            clientEnd.Write(data, 0, n);
+            Assert.True(put.Result);
+            Assert.Equal(data, File.ReadAllBytes(received));
+        }
+
+        [Fact]
         public void ValuesRoundTrip()
         {
             // Both values are small enough to wait in the socket buffer, so one thread can write
